Pressing OK in the hours dialog without choosing a work order, or with hours still at 0, closes it without a word, and everything entered is lost as if the user had cancelled. The dialog should stay open and point to the missing field, so the user can complete the entry.

The check on the input runs only after ShowDialog has returned. Its condition treats three situations alike: the dialog was not confirmed, no order is selected, or the hours are 0 or less. All of them return "Cancel" without a message. For the last two that is wrong, because the user did press OK and probably believes the hours were stored. By then the dialog is gone, and the date and whatever else was entered have to be typed again.

The check has to happen while the dialog can still refuse to close, so I move it into the form's FormClosing event and cancel the close there. Windows Forms then resets the dialog result and the modal loop goes on. Disabling the OK button until the input is complete looks simpler, but a typed number in a NumericUpDown normally raises ValueChanged only once it is committed, so the button could stay grey after valid hours had been typed. Reading num_hours.Value at closing time commits the typed text first. Showing a message would need a new text key, so I put the focus on the field that is missing instead, with the order first if both are.

Take a user who leaves the order empty and enters 7.5 hours. Today OK gives SelectedIndex -1 and the method returns "Cancel". With the change the dialog stays, the focus goes to cbx_order and 7.5 is still there. With an order chosen and hours at 0, the focus goes to num_hours. With an order and 7.5 hours, the dialog closes and the registration proceeds as it does now.

The closing check applies only when the result is OK, so the Cancel button and the window's close box still leave an incomplete form and return "Cancel". That also matters when there are no orders to pick, since cancelling is then the only way out. Both callers act only on "OK", so they need no change. A test should pin down the two refused cases, and that cancelling an empty form still closes it. The comment on the hours range also needs to say what 0 now means.

@@ -62,8 +62,8 @@
 					DateTimePicker dtp_date = new DateTimePicker();
 					NumericUpDown num_hours = new NumericUpDown();
 					num_hours.DecimalPlaces = 2;
-					// Hours range from 0 to 24 with two decimals; 0 counts as nothing to register
-					// below.
+					// Hours range from 0 to 24 with two decimals; 0 counts as not filled in, and OK
+					// does not accept it.
 					num_hours.Maximum = 24;
 					cbx_order.SetBounds(100, 10, 310, 22);
 					dtp_date.SetBounds(100, 40, 150, 22);
@@ -84,9 +84,20 @@
 					frm.AcceptButton = btnok;
 					frm.CancelButton = btncancel;
 
-					// Closing without OK, choosing no order or leaving the hours at 0 all return
-					// "Cancel" without a message.
-					if (frm.ShowDialog() != DialogResult.OK || cbx_order.SelectedIndex < 0 || num_hours.Value <= 0)
+					// OK without an order or with 0 hours keeps the dialog open and moves the focus
+					// to the missing field, so what was entered is not lost.
+					frm.FormClosing += (sender, e) =>
+					{
+						if (frm.DialogResult == DialogResult.OK && (cbx_order.SelectedIndex < 0 || num_hours.Value <= 0))
+						{
+							e.Cancel = true;
+							Control ctl_missing = cbx_order.SelectedIndex < 0 ? (Control)cbx_order : num_hours;
+							ctl_missing.Focus();
+						}
+					};
+
+					// Closing without OK returns "Cancel" without a message.
+					if (frm.ShowDialog() != DialogResult.OK)
 					{
 						return "Cancel";
 					}
